When the image page is opened for a field in another window, the insert-at-start and insert-at-end checkboxes do not always put the picture where they promise. A marquee written in capitals, such as `<MARQUEE>`, is not recognised, so the picture lands outside the scrolling text. Ticking both boxes inserts it only at the start and silently ignores the other choice. Marquee tags should be recognised in any letter case, and each ticked box should be honoured, so both boxes give a picture at both ends. Every other outcome should stay as it is now.

The script that `setJS` builds is the whole of the insert feature. Its `save(vID, vAlt)` function composes an img tag, looks at the two checkboxes `chkInsStart` and `chkInsEnd`, and writes the tag into the field of the opener window named by `co`. Two things go wrong there, and both have the same effect for the person using it: the picture ends up somewhere other than where the checkboxes said.

The first cause is how the marquee is found. The start branch tests `val.indexOf('<marquee')` and the end branch tests `val.indexOf('</marquee>')`. `indexOf` compares characters exactly, while HTML tag names have no case. A field holding `<MARQUEE>` is a perfectly good marquee to the browser and no marquee at all to this script.

Take a field with the value `<MARQUEE>News</MARQUEE>` and only the start box ticked. Today the test gives -1, so the fallback runs and the result is the img tag followed by `<MARQUEE>News</MARQUEE>`. The picture stands still in front of the scrolling text. With the end box ticked instead, the tag is appended after `</MARQUEE>`, which is the same mistake at the other side. The new script finds the opening tag at position 0, finds its closing bracket at offset 8, and inserts at 9, giving `<MARQUEE>`, then the picture, then `News</MARQUEE>`.

The second cause is the shape of the branches. The end box is examined in an `else if` after the start box, so it counts only when the start box is clear. These are checkboxes, not radio buttons, and nothing in the script itself treats them as exclusive. With `<marquee>News</marquee>` and both boxes ticked, today's result has one picture, before `News`. The end choice is dropped without a word, and since the window closes straight afterwards the user has no chance to notice it here.

I considered making the two boxes exclude each other, so the conflict could not arise. That would remove a choice the page offers today, and a picture on either side of a scrolling line is a reasonable thing to want. Honouring each box on its own is the plainest reading of two checkboxes, so with both ticked the same value becomes `<marquee>`, the picture, `News`, the picture, `</marquee>`.

The smallest repair for that half would be to turn the `else if` into a plain `if` and let the second branch read back what the first one wrote. It would work, but it leaves the img expression spelled out five times, and the start-position arithmetic sits in one line that repeats the same search several times. Having to make every one of those searches ignore case is a good moment to compute the position once. So I put the two placements into small client functions, `insertAtStart` and `insertAtEnd`, each taking a text and the tag and returning the new text, and `save` only decides which of them to call.

For the search itself I use `val.search` with a case-insensitive regular expression. The obvious alternative is to lower-case the text first and keep `indexOf`, but lower-casing can change the length of a string for a few characters, such as the Turkish dotted capital I, and then a position found in the copy no longer fits the text being cut. Searching the value itself avoids that, and it also leaves the author's capitals exactly as they were typed.

I want the rest of the positioning to stay put, including its odd corners. The present start branch takes the first `<marquee` and goes one past the next `>`. If there is no such bracket, the inner `indexOf` yields -1, the added 1 makes it 0, and the tag goes right before the unfinished marquee. A single pattern covering the whole opening tag would be neater, but it would fail to match in that case and move the picture to the front of the field. Keeping the offset calculation preserves today's result for broken markup: `x<marquee` still becomes `x`, the picture, `<marquee`.

The same care applies to the end. The present code uses the first closing marquee tag, so a field with two marquees gets its picture at the end of the first one. One can argue about that, but it is stated in the comment beside the branch and is a separate question from the two faults here. I keep the first match, and with no closing tag the picture is still appended.

Ticking both boxes means the second placement works on the output of the first. The order does no harm: the start picture goes behind the opening tag, and the search for the closing tag then runs over the longer text and finds it at its shifted position. When the field has no marquee at all, a value `abc` becomes the picture, `abc`, the picture. An empty field gets two pictures side by side, which is literally what was asked for.

With neither box ticked the present script appends the tag to the field directly. In the new flow that becomes an explicit test that both flags are false, because a dangling `else` would now belong to the end box alone and would add a second picture whenever only the start box is ticked. That is the easiest mistake to make when separating these branches. The field is then written once, after all placements are settled, and `window.close()` still follows.

The two client functions are needed only when there is a `co` value, so they are emitted under the same condition that already guards the body of `save`. Without `co`, the output remains the empty `save` function it is now. The name and parameters of `save` stay as they are, since the repeater's markup probably calls it for each image. The new function names are global on this page, so it is worth a quick check that no script it includes already uses them.

The remaining risk is in the C# quoting. The closing-tag pattern needs a backslash before its slash in JavaScript, so the C# literal carries two. The img tag is assembled by the same expression as before, just once into a variable, so the text that reaches the field is unchanged. The header comment speaks of an img tag being written into the field, and I extend it to say that the checkboxes choose the place or places.

A test should run the emitted script against a stub opener and pin the field value for each combination of boxes. The useful inputs are a lower-case marquee, an upper-case one, one with an attribute, plain text, and the unfinished tag. For `a<marquee x>b</marquee>` with start ticked the insertion point is 12, right after the bracket, both now and afterwards. The cases whose results must differ from today are capital letters with either box, and both boxes ticked together.

@@ -2,7 +2,9 @@
  * Admin page that lists the uploaded images stored under the table name "CustomImg" and lets the
  * user upload, replace or delete them. When opened with a "co" query value, it also emits a script
  * so a chosen image can be written as an img tag into that field of the opener window's first
- * form. Page_Load does the access check and, on first load only, translates labels, builds the
+ * form; the insert checkboxes choose the start of the text, its end, or both, and marquee tags
+ * are recognised in any letter case.
+ * Page_Load does the access check and, on first load only, translates labels, builds the
  * script and binds the list. The Change button stores the row's ID in ViewState and opens the
  * modal popup. doSave reads that ID back when txtID is empty, then always rebinds the list and
  * clears the stored ID.
@@ -105,11 +107,43 @@
             repImages.DataBind();
         }
 
+        /// <summary>
+        /// Emits the client functions insertAtStart and insertAtEnd. Each takes the field's text
+        /// and an img tag and returns the text with the tag put in place. HTML tag names have no
+        /// case, so the marquee tags are searched for without regard to it.
+        /// </summary>
+        private void addInsertFunctions(StringBuilder sb)
+        {
+            // Insert at start goes just after the first opening marquee tag, e.g. "a<MARQUEE
+            // x>b</MARQUEE>" becomes "a<MARQUEE x><img .../>b</MARQUEE>"; with no marquee tag
+            // the img is prepended. When the tag is never closed with ">", indexOf gives -1 and
+            // the img goes right before it.
+            sb.AppendLine("    function insertAtStart(val, img) {");
+            sb.AppendLine("        var pos = val.search(/<marquee/i);");
+            sb.AppendLine("        if (pos == -1)");
+            sb.AppendLine("            return img + val;");
+            sb.AppendLine("        pos += val.substring(pos).indexOf('>') + 1;");
+            sb.AppendLine("        return val.substring(0, pos) + img + val.substring(pos);");
+            sb.AppendLine("    }");
+
+            // The closing tag itself marks the position here, so no offset is needed.
+            sb.AppendLine("    function insertAtEnd(val, img) {");
+            sb.AppendLine("        var pos = val.search(/<\\/marquee>/i);");
+            sb.AppendLine("        if (pos == -1)");
+            sb.AppendLine("            return val + img;");
+            sb.AppendLine("        return val.substring(0, pos) + img + val.substring(pos);");
+            sb.AppendLine("    }");
+        }
+
         private void setJS()
         {
             // The save(vID, vAlt) function is always emitted; without "co" its body is empty.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("    <script type=\"text/javascript\">");
+            // The insert functions are of use only when there is a target field.
+            if (Request.QueryString["co"] != null)
+                addInsertFunctions(sb);
+
             sb.AppendLine("    function save(vID, vAlt) {");
 
             if (Request.QueryString["co"] != null)
@@ -118,33 +152,28 @@
                 // so co is a complete JavaScript string literal used as the form element's name.
                 string co = HttpUtility.JavaScriptStringEncode(Request.QueryString["co"], true);
                 sb.AppendLine("        hu = window.location.search;");
-                sb.AppendLine("        var val;");
+                sb.AppendLine("        var img = '<img src=\"/GetFile.aspx?O=G&ID=' + vID + '\" alt=\"' + vAlt + '\"/>';");
                 sb.AppendLine("        if (hu != '') {");
-                sb.AppendLine("            if (document.getElementById('chkInsStart').checked) {");
-                sb.AppendLine("                val = opener.document.forms[0][" + co + "].value;");
-
-                // Insert at start goes just after the first opening marquee tag, e.g. "a<marquee
-                // x>b</marquee>" becomes "a<marquee x><img .../>b</marquee>"; with no marquee tag
-                // the img is prepended.
-                sb.AppendLine("                if (val.indexOf('<marquee') != -1)");
-                sb.AppendLine("                    val = val.substring(0, val.indexOf('<marquee')) + val.substr(val.indexOf('<marquee'), val.substring(val.indexOf('<marquee')).indexOf('>') + 1) + '<img src=\"/GetFile.aspx?O=G&ID=' + vID + '\" alt=\"' + vAlt + '\"/>' + val.substring(val.indexOf('<marquee') + val.substring(val.indexOf('<marquee')).indexOf('>') + 1);");
-                sb.AppendLine("                else");
-                sb.AppendLine("                    val = '<img src=\"/GetFile.aspx?O=G&ID=' + vID + '\" alt=\"' + vAlt + '\"/>' + val;");
-
-                sb.AppendLine("                opener.document.forms[0][" + co + "].value = val;");
-                sb.AppendLine("            }");
+                sb.AppendLine("            var field = opener.document.forms[0][" + co + "];");
+                sb.AppendLine("            var val = field.value;");
+                sb.AppendLine("            var atStart = document.getElementById('chkInsStart').checked;");
+                sb.AppendLine("            var atEnd = document.getElementById('chkInsEnd').checked;");
+
+                // The checkboxes are independent of each other: with both ticked the img tag is
+                // written twice. All placements work on val, and the field is set once at the end.
+                sb.AppendLine("            if (atStart)");
+                sb.AppendLine("                val = insertAtStart(val, img);");
+
                 // Insert at end goes just before the first closing marquee tag, or is appended
                 // when there is none.
-                sb.AppendLine("            else if (document.getElementById('chkInsEnd').checked) {");
-                sb.AppendLine("                val = opener.document.forms[0][" + co + "].value;");
-                sb.AppendLine("                if (val.indexOf('</marquee>') != -1)");
-                sb.AppendLine("                    val = val.substring(0, val.indexOf('</marquee>')) + '<img src=\"/GetFile.aspx?O=G&ID=' + vID + '\" alt=\"' + vAlt + '\"/>' + val.substring(val.indexOf('</marquee>'), val.length);");
-                sb.AppendLine("                else");
-                sb.AppendLine("                    val += '<img src=\"/GetFile.aspx?O=G&ID=' + vID + '\" alt=\"' + vAlt + '\"/>'; ");
-                sb.AppendLine("                opener.document.forms[0][" + co + "].value = val;");
-                sb.AppendLine("            }");
+                sb.AppendLine("            if (atEnd)");
+                sb.AppendLine("                val = insertAtEnd(val, img);");
+
                 // With neither checkbox ticked, the img tag is appended to the field's value.
-                sb.AppendLine("            else opener.document.forms[0][" + co + "].value+='<img src=\"/GetFile.aspx?O=G&ID=' + vID + '\" alt=\"' + vAlt + '\"/>'; ");
+                sb.AppendLine("            if (!atStart && !atEnd)");
+                sb.AppendLine("                val += img;");
+
+                sb.AppendLine("            field.value = val;");
                 sb.AppendLine("        window.close(); }");
             }
 
